The resolver can read a setting from a configured file, the environment, the assembly lookup and the known project files, but callers can only reach the project-file search. We want one lookup that asks every source in that order, returns the first non-empty value, says which kind of source supplied it, and reports clearly when nothing has it. Sectioned keys such as `Scanner:Timeout` should also be settable through `Scanner__Timeout`, because many shells reject colons in variable names. An assembly with no location, or one at a filesystem root, should not make the search throw.

The class is meant to answer one question, namely what the value of a key is, yet nobody outside it can ask that question. `TryReadFromAssembly`, `TryReadFromConfiguredFile` and `TryReadEnvironment` carry no access modifier, so they are private, and the class is not partial, so no other file can reach them. The lookup a caller can use is `FindInProjectFolders`, which covers only the last of the sources the header comment lists. A value set in the environment never reaches anyone through it.

What is missing is a public method that walks the sources. The header already lists them: the configured file, environment variables, the reader's assembly lookup, then the known JSON files. That order makes sense as a precedence, because a path somebody passes explicitly should beat an ambient variable, and both should beat files that merely happen to lie near the assembly. I keep that order and have the header state it as a promise. The header also says everything goes through an `IConfigValueReader`, which is not true of the environment, so I correct that in the same sentence.

With four places that may hold the same key, the value alone is often not enough. If a stale variable overrides a file, the caller sees a wrong setting and has no hint where it comes from. So `Resolve` hands back a `ValueSource` next to the value. I nest the enum in the class because it only has meaning together with this lookup. Its `None` member comes first, so the default value of the enum means that nothing is found.

To report the source honestly I have to separate two things that `TryReadFromAssembly` currently merges. It asks the reader for the assembly's value and, when that is empty, silently falls back to `FindInProjectFolders`. A `true` from it therefore does not say which of the two answers. I give the folder search its own helper, `TryReadFromProjectFolders`, and let `Resolve` do the falling back. The sequence of calls for a given key is unchanged: reader first, folders only when the reader gives null or an empty string.

I considered simply making the existing helpers public and letting callers combine them. That would push the precedence into every call site, and two callers could easily disagree about it. Extending `FindInProjectFolders` to consult the other sources is worse, since its name and summary promise a folder search and existing callers would start getting values from elsewhere. A separate method leaves its purpose alone.

The environment helper needs attention too. It sets `value` to an empty string and then tests whether it is blank, which is always true, so the condition does nothing. More importantly, it only looks for a variable named exactly like the key. Take the key `Scanner:Timeout` with `Scanner__Timeout` set to `30`. The present lines ask for `Scanner:Timeout`, get null and return false. Many shells do not accept a colon in an assignment, so on such systems a sectioned key is awkward to set at all. The double underscore is the spelling that .NET configuration itself uses for this, so it is the one people are likely to try.

Under the new lines the exact name is still asked first. Only when it gives nothing and the key contains a colon does the helper ask for the name with every colon replaced. For the example that finds `30`, and `Resolve` returns it with `ValueSource.Environment`, provided the configured file has no value of its own. A key without a colon costs one variable read as before, and where both spellings exist the exact one wins.

The folder search becomes the last step of a general lookup, so its failures matter more. `_root.Parent.FullName` throws a `NullReferenceException` when the assembly sits at a filesystem root, as the comment beside it admits. For an assembly at `/Reader.dll`, `_root` is `/` and its parent is null, so a key that is merely absent ends in an exception. I let `_slnFolder` fall back to `_root` itself. The same folder is then searched twice in that rare case, which is harmless and keeps the two-pass shape intact. With no matching files there, the search yields an empty string and `Resolve` gives null with `ValueSource.None`.

An assembly loaded from bytes or bundled into a single-file application has an empty `Location`, and building a `DirectoryInfo` from that fails as well. There is no folder to search in that situation, so returning an empty string before touching any path is the accurate answer. It also matches what the summary already allows for a failed search. For every assembly that has both a location and a parent folder, the computed folders are exactly what they are today.

When no source answers, `Resolve` returns null and not whatever the last helper leaves behind, which may be either null or an empty string. One fixed result is easier to test for. Exceptions from the reader are not caught: a configured file that is malformed probably makes it throw, and hiding that behind a fallback to the environment would mask a real mistake. How the reader treats a configured path that does not exist still has to be checked.

Tests should pin the precedence by putting different values for one key into a configured file and a variable, then taking the file away and expecting the variable with its matching source. They should cover `Scanner:Timeout` through both spellings, including the exact name winning. A key found nowhere should give null and `None`. An assembly loaded from a byte array should get an empty string from `FindInProjectFolders` instead of an exception. The root case is harder to arrange on a build machine, so it may have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
- * Resolves a setting by key from several sources, all going through an IConfigValueReader: an
- * explicitly configured file, environment variables, the reader's assembly lookup, and the known
- * JSON files in the assembly's folder or its parent. The path-and-type constructor chains to the
+ * Resolves a setting by key from several sources, asked in this order: an explicitly configured
+ * file, environment variables, the reader's assembly lookup, and the known JSON files in the
+ * parent of the assembly's folder or the folder itself. Everything but the environment is read
+ * through an IConfigValueReader. The path-and-type constructor chains to the
  * default one, so the reader exists before the path and type are stored.
  */
 using System;
@@ -14,6 +15,18 @@
 {
     class ConfigValueResolver
     {
+        /// <summary>
+        /// Where Resolve found a value, in the order it asks; None means that no source had one.
+        /// </summary>
+        public enum ValueSource
+        {
+            None,
+            ConfiguredFile,
+            Environment,
+            Assembly,
+            ProjectFolder
+        }
+
         readonly IConfigValueReader _reader;
         readonly string _configPath;
         /// <summary>
@@ -38,13 +51,17 @@
         /// <summary>
         /// Checks the parent of the assembly's folder first, then the folder itself, trying each
         /// known file name in list order. It returns the first non-empty value, or else whatever
-        /// the last attempt left, which is an empty or null string.
+        /// the last attempt left, which is an empty or null string. An assembly without a location
+        /// has no folders to search and gives an empty string.
         /// </summary>
         public string FindInProjectFolders(string key, Assembly assembly)
         {
+            if (string.IsNullOrEmpty(assembly.Location))
+                return "";
+
             DirectoryInfo _root = new DirectoryInfo(Path.GetDirectoryName(assembly.Location));
-            // Throws when the assembly sits at a filesystem root, because Parent is null there.
-            var _slnFolder = _root.Parent.FullName;
+            // Parent is null at a filesystem root, which leaves only the folder itself to search.
+            var _slnFolder = (_root.Parent ?? _root).FullName;
             var _result = "";
             foreach (var product_ext in ConfigFiles.KnownFiles)
             {
@@ -59,6 +76,29 @@
             }
 
             return _result;
+        }
+
+        /// <summary>
+        /// Asks every source in turn and returns the first non-empty value, with the source that
+        /// supplied it. Returns null and ValueSource.None when no source has the key.
+        /// </summary>
+        public string Resolve(string key, Assembly assembly, out ValueSource source)
+        {
+            string value;
+            if (TryReadFromConfiguredFile(key, out value))
+                source = ValueSource.ConfiguredFile;
+            else if (TryReadEnvironment(key, out value))
+                source = ValueSource.Environment;
+            else if (TryReadFromAssembly(key, assembly, out value))
+                source = ValueSource.Assembly;
+            else if (TryReadFromProjectFolders(key, assembly, out value))
+                source = ValueSource.ProjectFolder;
+            else
+            {
+                source = ValueSource.None;
+                value = null;
+            }
+            return value;
         }
 
         bool TryReadFile(string key, string folder, string fileName, out string value)
@@ -77,8 +117,12 @@
         bool TryReadFromAssembly(string key, Assembly assembly, out string value)
         {
             value = _reader.ReadValueFromAssembly(key, assembly);
-            if (string.IsNullOrEmpty(value))
-                value = FindInProjectFolders(key, assembly);
+            return !string.IsNullOrEmpty(value);
+        }
+
+        bool TryReadFromProjectFolders(string key, Assembly assembly, out string value)
+        {
+            value = FindInProjectFolders(key, assembly);
             return !string.IsNullOrEmpty(value);
         }
         bool TryReadFromConfiguredFile(string key, out string value)
@@ -90,14 +134,15 @@
 
         }
         /// <summary>
-        /// Reads the process environment variable named exactly by the key; an unset variable gives
-        /// null and false.
+        /// Reads the process environment variable named exactly by the key. If that gives nothing
+        /// and the key has sections, tries the name with each ':' written as "__", because many
+        /// shells reject colons in variable names. An unset variable gives null and false.
         /// </summary>
         bool TryReadEnvironment(string key, out string value)
         {
-            value = "";
-            if (string.IsNullOrWhiteSpace(value))
-                value = Environment.GetEnvironmentVariable(key);
+            value = Environment.GetEnvironmentVariable(key);
+            if (string.IsNullOrEmpty(value) && key.Contains(":"))
+                value = Environment.GetEnvironmentVariable(key.Replace(":", "__"));
             return !string.IsNullOrEmpty(value);
 
         }
